Every caption made by the text pop-in effect stays on screen for exactly two seconds between fading in and fading out. Short notices and longer boss-attack names cannot get different hold times. The hold should be adjustable in the inspector and from code, one caption at a time. The current two-second behaviour must stay the default so existing prefabs and callers look the same.

In the WAITING branch of Update, deltaTime accumulates into timer, and the state moves to FADE_OUT on the first frame where timer is above the literal 2. The class summary repeats that number twice: once as "holds it for two seconds" and once in the total of "about 3.5 s". That total is the roughly 0.5 s fade-in, the 2 s hold and the roughly 1 s fade-out. The hold is the only part of the effect a caller would reasonably want to vary. The fade speeds define how the pop-in looks, while the hold only decides how long there is to read it. Today changing it means editing the class.

I want an inspector-editable float next to state and timer, initialised to 2. A prefab saved before the field existed then deserialises with the initialiser value and behaves exactly as now. The comparison in WAITING uses that field instead of the literal. For code that drives captions, such as the boss-attack text in LoopHandler, I want an Init overload that takes the hold in seconds, stores it, and then runs the existing Init(). I considered passing the hold only as an argument and keeping it in a private field that plain Init() resets to 2. That would silently discard the inspector value, so instead the stored value persists. A later plain Init() reuses whatever was set last, and the summary says so.

For edge cases, a negative hold behaves like zero because timer only grows. I clamp it to 0 in the overload so the field never holds a misleading value. With a hold of 0, the first WAITING frame with a positive deltaTime moves straight to FADE_OUT. A paused frame with deltaTime 0 leaves timer at 0, and 0 > 0 is false, so the caption keeps waiting until time moves again, which is the behaviour I want. The cap of 0.0625 on deltaTime still applies, so a long hitch advances the hold by at most that much per frame. That also holds for long holds.

Here are two examples. With the default, a caption spends about 0.5 s in FADE_IN, leaves WAITING once timer passes 2, and clears after about 1 s more, about 3.5 s in all, as today. With Init(0.75f), WAITING ends once timer passes 0.75, so the caption is gone after about 2.25 s. With Init(-1), the hold is stored as 0 and the caption fades out one frame after reaching full size. The class summary and the WAITING comment both name the number 2, so both are reworded to refer to the hold.

The existing test expects FADE_IN straight after Init and DONE at the end. It keeps passing because the default is unchanged. A new test should call Init(0.5f), step Update with fixed deltas, and check that state becomes FADE_OUT once timer passes 0.5 rather than 2. It should also check that a following plain Init() still uses 0.5, and that a negative argument leaves holdTime at 0.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Shows a TextMesh as a pop-in caption. Init activates the GameObject with the text at double size
-/// and alpha 0. Update shrinks it to normal size while fading it in, holds it for two seconds, then
-/// grows it and fades it out. Clear then deactivates the GameObject and leaves the state at DONE,
-/// for about 3.5 s in all. Init calls Awake itself if the components are not cached yet.
+/// and alpha 0. Update shrinks it to normal size while fading it in, holds it for holdTime seconds
+/// (two by default), then grows it and fades it out. Clear then deactivates the GameObject and
+/// leaves the state at DONE, about 1.5 s plus the hold in all (3.5 s by default). Init calls Awake
+/// itself if the components are not cached yet. Init(float) sets the hold before starting, and
+/// later plain Init calls keep that value.
 /// </summary>
 [System.Serializable]
 public class TextEffectHandler : UnityEngine.MonoBehaviour
@@ -22,6 +24,10 @@
     public int state;
     private float timer;
 
+    // Seconds the caption stays at full size and opacity between fade-in and fade-out. Editable
+    // in the inspector; Init(float) overrides it from code.
+    public float holdTime = 2;
+
     private UnityEngine.Transform textTransform;
     private UnityEngine.TextMesh textMesh;
 
@@ -34,6 +40,15 @@
     {
         this.textTransform = (UnityEngine.Transform) this.GetComponent(typeof(UnityEngine.Transform));
         this.textMesh = (UnityEngine.TextMesh) this.GetComponent(typeof(UnityEngine.TextMesh));
+    }
+
+    public virtual void Init(float holdSeconds)
+    {
+        // A negative hold would act like zero anyway; store zero so the field stays meaningful.
+        if (holdSeconds < 0)
+            holdSeconds = 0;
+        this.holdTime = holdSeconds;
+        this.Init();
     }
 
     public virtual void Init()
@@ -71,9 +86,9 @@
         }
         else if (this.state == WAITING)
         {
-            // Only Init resets the timer. The hold ends on the first frame after more than 2 s.
+            // Only Init resets the timer. The hold ends on the first frame after more than holdTime.
             this.timer += deltaTime;
-            if (this.timer > 2)
+            if (this.timer > this.holdTime)
                 this.state = FADE_OUT;
         }
         else if (this.state == FADE_OUT)
